A job keeps only one second illuminant for each of the three metamerism indices. When one assessment request carries two tolerances for the same index with different second illuminants, the later one silently replaces the earlier, so the first limit is judged against an illuminant nobody asked for.

Within a single request, the first merged tolerance for an index should decide its second illuminant. A later tolerance that contradicts it should be reported and skipped like any other bad tolerance, leaving the rest of the request unaffected. Tolerances that agree, and separate requests, should behave as they do today.

The place where the information gets lost is SetIlluminantSecond. It looks at the attribute type of the limit and, for MetamerismIndex1, 2 or 3, writes the enum of the second illuminant into StdIlluminantEnum1, 2 or 3 on the job settings, then serializes the parameters. There are exactly three slots, they belong to the job and not to a limit, and the write is unconditional. Nothing there asks whether the slot already carries a value that another limit depends on.

The loop over the request's tolerances does not ask either. It calls AddLimit for each tolerance in turn and knows nothing about what the previous ones put into the settings. So the conflict is invisible from both sides: the loop does not know that slots exist, and the method that writes them does not know that there was an earlier tolerance.

Take a request with two tolerances for MetamerismIndex1, the first with A as second illuminant and the second with F11. Today the first call leaves StdIlluminantEnum1 at A and the second leaves it at F11. Whatever limit came out of the first tolerance is now evaluated with F11, although the request said A. No exception is raised, so the mistake would only show as a metamerism value that looks slightly odd.

With the change, the first tolerance is merged as before and index 1 is remembered as belonging to A. The second tolerance arrives with F11, the check finds A for index 1, and an exception says that metamerism index 1 already uses A and that F11 cannot be used in the same request. StdIlluminantEnum1 stays at A, and the first limit keeps the meaning it was given.

I throw a plain exception because the loop already has a contract for this: its summary says that any exception is caught and logged and that the loop goes on with the next tolerance. A contradicting tolerance is one more kind of bad tolerance, so it should follow the same path. That also gives the requested report without a new channel, and a brightness or colour difference tolerance further down the list is merged as usual.

An obvious alternative is to move the second tolerance to a free index, since the job has three. I decide against it. The request names its attribute explicitly, and whoever reads the results back probably looks them up by that attribute; a limit that quietly turns from index 1 into index 2 would be a new surprise in place of the old one. It would also run out as soon as all three indices are taken. Refusing is the smaller and more honest answer.

Another option is to put the check into SetIlluminantSecond itself and compare against the value already in the settings. That fails for a simple reason: the slot may hold a value from the template or from an earlier request for the same batch, and replacing such a value is what happens today and must keep working. The settings alone cannot say whether the present value was asked for by this request. The memory therefore has to live as long as one run of the loop, which makes a local dictionary beside the sort order counter the right home. SetIlluminantSecond is also public, so I keep its signature and its effect for anyone who calls it directly.

The moment at which an index counts as taken matters. If I recorded the illuminant before merging, a first tolerance that then fails would block a second, perfectly good one with a different illuminant. So I check before AddLimit and record after it. For the record to be truthful, AddLimit has to say whether it got as far as merging: it returns false when no limit could be created and true once MergeLimit has returned. An exception from the merge skips the recording by itself. Checking first also means that a rejected tolerance is stopped before its limit is even created, so it leaves nothing behind on the job.

What counts as a contradiction follows from what is stored. The slot takes only the illuminant's enum; the observer of the second pair is never written there. Two tolerances for index 2 that both name A but with different observers do not fight over anything in the slot, so they pass. Comparing the whole illuminant and observer pair would reject requests that work today without protecting any stored value. I put a short comment on the comparison, because the omission looks like an oversight otherwise.

The check needs to know which slot an attribute uses, and SetIlluminantSecond already encodes that in its chain of conditions. Writing the same three comparisons a second time would let the two drift apart, so I move the mapping into one small helper that returns 1, 2, 3 or null, and let both sides use it. SetIlluminantSecond then becomes a switch with one case per slot, a default that returns at once, and a single SerializeParameters call after the write. Each metamerism limit still writes one slot and serializes once, and any other attribute still leaves the settings untouched.

For tolerances that are not metamerism tolerances, the helper gives null and the loop goes straight to AddLimit. I take care not to map the second illuminant for them in the loop: they have no use for it there, and a strange value in that field should not meet a new failure point. The returned flag is ignored on that path, because there is nothing to remember.

Sort order needs no attention. The comment on the counter states that skipped tolerances still use up a position, and a rejected one is simply another skipped tolerance, so those after it keep the numbers they get today. The caller that merges the original request's tolerances into the job uses the method as a plain statement, and neither its parameters nor its lack of a return value changes.

The scope stays at one request on purpose. A later request for the same batch that names another second illuminant for index 1 starts with an empty dictionary and replaces the slot as it does now. Whether that should be restricted as well is a separate question, since it touches jobs that are already saved, and I do not want to decide it in passing.

A test should first pin down the conflict: two tolerances for MetamerismIndex1 with A and then F11 leave StdIlluminantEnum1 at A, and an ordinary tolerance placed after them still becomes a limit. Next come the cases that must not be rejected: the same illuminant twice, the same illuminant with different observers, and A for index 1 beside F11 for index 2. One more should let the first tolerance fail to produce a limit and show that the second is then free to choose F11. Finally, direct calls to SetIlluminantSecond for all three indices and for one unrelated attribute confirm that the switch behaves like the old conditions.

@@ -142,7 +142,9 @@
     /// <summary>
     /// A null tolerance list leaves the job unchanged. Each tolerance is handled on its own: any
     /// exception is caught and logged, and the loop continues with the next tolerance, so one bad
-    /// tolerance does not stop the rest.
+    /// tolerance does not stop the rest. Within one request, the first merged tolerance of a
+    /// metamerism index decides its second illuminant; a later tolerance of the same index with
+    /// another second illuminant is treated as a bad tolerance.
     /// </summary>
     private void MergeTolerancesIntoConditions(ColorQuality job, IAssessmentRequest request)
     {
@@ -160,6 +162,10 @@
         // order 0. Skipped tolerances still use up a position: with tolerances A (no limits) and
         // B, B gets sort order 1.
         var sortOrderCounter = -1;
+
+        // The job stores only one second illuminant per metamerism index. This remembers the one
+        // that the tolerances merged so far rely on, keyed by the number of the index.
+        var secondIlluminantByIndex = new Dictionary<int, StdIlluminantObserver>();
         foreach (var rt in request.Evaluation.Tolerances)
         {
             try
@@ -189,7 +195,24 @@
                     continue;
                 }
 
-                AddLimit(job, request, limitIdentifier, sortOrderCounter, rt);
+                var metamerismIndex = GetMetamerismIndexNumber(attributeType);
+                if (metamerismIndex == null)
+                {
+                    AddLimit(job, request, limitIdentifier, sortOrderCounter, rt);
+                    continue;
+                }
+
+                // Checked before the limit is created, so a rejected tolerance leaves nothing
+                // behind on the job.
+                var illuminantObserver2 = IlluminantObserverMapper.MapIlluminantObserverEnum(rt.IlluminantObserver2);
+                EnsureSameSecondIlluminant(secondIlluminantByIndex, metamerismIndex.Value, illuminantObserver2);
+
+                // Remembered only after the merge, so a tolerance that fails does not block a
+                // later one with another second illuminant.
+                if (AddLimit(job, request, limitIdentifier, sortOrderCounter, rt))
+                {
+                    secondIlluminantByIndex[metamerismIndex.Value] = illuminantObserver2;
+                }
             }
             catch (Exception ex)
             {
@@ -202,7 +225,12 @@
         job.DeleteEvaluations();
     }
 
-    private void AddLimit(
+    /// <summary>
+    /// Creates the limit for one tolerance and merges it into the job. Returns false when no limit
+    /// could be created, and true when the merge has completed, which includes a limit that was
+    /// already present.
+    /// </summary>
+    private bool AddLimit(
         ColorQuality job, IAssessmentRequest request, LimitIdentifier limitIdentifier, int sortOrderCounter, IAssessmentTolerance assessmentTolerance
     )
     {
@@ -213,10 +241,12 @@
         if (jobLimit == null)
         {
             logger.InfoFormat("Could not add limit '{0}'.", limitIdentifier.DisplayName);
-            return;
+            return false;
         }
 
         MergeLimit(job, request, assessmentTolerance, jobLimit);
+
+        return true;
     }
 
     /// <summary>
@@ -331,20 +361,67 @@
     /// </summary>
     public void SetIlluminantSecond(JobSettings jobSettings, JobLimit jobLimit, StdIlluminantObserver stdIlluminantObserver2)
     {
-        if (jobLimit.AttributeType == AttributeType.MetamerismIndex1)
-        {
-            jobSettings.ParametersIndexOfMetamerism.StdIlluminantEnum1 = stdIlluminantObserver2.Illuminant.Enum;
-            jobSettings.SerializeParameters();
-        }
-        else if (jobLimit.AttributeType == AttributeType.MetamerismIndex2)
-        {
-            jobSettings.ParametersIndexOfMetamerism.StdIlluminantEnum2 = stdIlluminantObserver2.Illuminant.Enum;
-            jobSettings.SerializeParameters();
-        }
-        else if (jobLimit.AttributeType == AttributeType.MetamerismIndex3)
-        {
-            jobSettings.ParametersIndexOfMetamerism.StdIlluminantEnum3 = stdIlluminantObserver2.Illuminant.Enum;
-            jobSettings.SerializeParameters();
+        switch (GetMetamerismIndexNumber(jobLimit.AttributeType))
+        {
+            case 1:
+                jobSettings.ParametersIndexOfMetamerism.StdIlluminantEnum1 = stdIlluminantObserver2.Illuminant.Enum;
+                break;
+            case 2:
+                jobSettings.ParametersIndexOfMetamerism.StdIlluminantEnum2 = stdIlluminantObserver2.Illuminant.Enum;
+                break;
+            case 3:
+                jobSettings.ParametersIndexOfMetamerism.StdIlluminantEnum3 = stdIlluminantObserver2.Illuminant.Enum;
+                break;
+            default:
+                return;
+        }
+
+        jobSettings.SerializeParameters();
+    }
+
+    /// <summary>
+    /// Returns the number (1, 2 or 3) of the metamerism index, which is also the number of its
+    /// second illuminant in the job settings, or null for any other attribute type.
+    /// </summary>
+    private static int? GetMetamerismIndexNumber(AttributeType? attributeType)
+    {
+        if (attributeType == AttributeType.MetamerismIndex1)
+        {
+            return 1;
+        }
+
+        if (attributeType == AttributeType.MetamerismIndex2)
+        {
+            return 2;
+        }
+
+        if (attributeType == AttributeType.MetamerismIndex3)
+        {
+            return 3;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Throws when an earlier tolerance of the same request already uses the metamerism index with
+    /// a different second illuminant.
+    /// </summary>
+    private static void EnsureSameSecondIlluminant(
+        IReadOnlyDictionary<int, StdIlluminantObserver> secondIlluminantByIndex, int metamerismIndex, StdIlluminantObserver illuminantObserver2
+    )
+    {
+        if (!secondIlluminantByIndex.TryGetValue(metamerismIndex, out var usedIlluminantObserver))
+        {
+            return;
+        }
+
+        // The job settings store only the illuminant, so a different observer is no conflict.
+        if (usedIlluminantObserver.Illuminant.Enum != illuminantObserver2.Illuminant.Enum)
+        {
+            throw new Exception(
+                $"Metamerism index {metamerismIndex} already uses second illuminant '{usedIlluminantObserver.Illuminant}', '{illuminantObserver2.Illuminant}' cannot be used in the same request."
+            );
         }
     }
 
